The two prices and the compensation amount on a 补价明细 row accept any number of decimals, though their columns are declared with four. An entity can therefore report a price or amount that the saved row never holds, and setting a value that differs only beyond the fourth decimal counts as a change. Make OldPrice, NewPrice and Amount hold what the column can hold: four decimals, halves rounded away from zero. Reading back, change detection and both notifications should all use that value. Amount must still come from the caller, not be calculated here.

The three money setters share one shape: compare the field with the incoming value, return if they are equal, otherwise notify, write the field and notify again. None of them looks at how many decimals the value carries. The Column attribute on OldPrice says Decimal, 18, 4, so the column keeps four decimals, while the C# decimal behind the property can carry up to 28. I take the same scale to hold for NewPrice and Amount, which is worth confirming against their own attributes.

That gap causes two faults. First, the entity and its saved row can disagree: a price of 12.34565m stays 12.34565m in memory, but a four-decimal column cannot keep it, so a reload gives something else. Second, change detection works at a finer grain than storage. If OldPrice holds 3.3333m and a caller assigns 10m / 3m, the present comparison sees 3.3333333333333333333333333333m as different, raises both notifications and overwrites the field, although the column would hold the same 3.3333 as before.

The cure is to bring the value to the column's scale before anything else happens in the setter. Order matters here: rounding only at the moment of writing the field would leave the comparison and the notifications on the raw number, so listeners would be told of a value the property then does not return. With the rounded value computed first and used throughout, 12.34565m is compared, announced and stored as 12.3457m, and assigning 10m / 3m over 3.3333m returns early without any notification.

I considered rounding in the getters and leaving the fields raw. That would make reads look right, but the setter would still compare against hidden digits and the notifications would still carry them. Leaving it to whoever assigns the values is no better, because each caller would have to know the scale and the midpoint rule. The setter is the one point every assignment through the property passes, so the rule belongs there, in one small private helper shared by the three properties.

The midpoint rule needs a deliberate choice. Math.Round on a decimal defaults to rounding halves to the even digit, which would turn 12.34565m into 12.3456m. SQL Server rounds halves away from zero when it reduces a numeric to a smaller scale, so I pass MidpointRounding.AwayFromZero to get 12.3457m and agree with the database. It also treats signs evenly: an Amount of -0.00005m becomes -0.0001m, just as the positive value becomes 0.0001m.

Values already within four decimals are unaffected, since rounding 5m or 1.50m to four places leaves the number alone, and the remark that 1.5m over 1.50m counts as unchanged still holds. A value too small to register, such as 0.00004m on a new entity, now rounds to zero, equals the default field and raises nothing. Precision is a separate matter: a number with too many integer digits for the column passes through as it does today, and I leave that alone because there is no correct smaller value to substitute.

Amount stays independent of Quantity and the prices. Rounding it does not mean deriving it, and the example in its setter, where 10m has to be assigned by a caller, remains accurate. A caller that multiplies an unrounded price by a quantity may get a different total from one that multiplies the price read back from the entity, but that choice stays with the caller. The file header says Amount is stored as given, which stops being true, so that sentence has to change with the behaviour. PTChangeRate fills details from a reader and then sets ChangeRateNo; values from four-decimal columns should probably come through that path unchanged.

Tests should pin down, for each of the three properties, that 12.34565m reads back as 12.3457m and that both notifications carry that same number as the new value. Another should load or set 3.3333m, assign 10m / 3m and expect silence. A negative midpoint guards the rounding mode, and setting Quantity and both prices while Amount stays at zero guards against anyone calculating it here later.

@@ -4,8 +4,9 @@
  * wraps the assignment in changing and changed notifications on the base class, passing the column
  * name and the old and new values. The row ID is generated lazily on first read. FillEntity builds
  * a fresh entity from a data reader, looking up each column under the same name strings the
- * notifications use, then marks it persistent. Amount is stored as given and nothing here computes
- * it from Quantity and the two prices.
+ * notifications use, then marks it persistent. The two prices and Amount are rounded to the four
+ * decimals their columns hold before they are compared, announced or stored. Amount comes from the
+ * caller and nothing here computes it from Quantity and the two prices.
  */
 using System;
 using System.Data;
@@ -198,6 +199,20 @@
         }
 
         /// <summary>
+        /// Number of decimals declared for the OldPrice, NewPrice and Amount columns.
+        /// </summary>
+        private const int MoneyScale = 4;
+
+        /// <summary>
+        /// Brings a price or amount to the scale of its column. Halves go away from zero, as SQL
+        /// Server rounds them, and not to the even digit that Math.Round picks by default.
+        /// </summary>
+        private static decimal RoundToMoneyScale(decimal value)
+        {
+            return Math.Round(value, MoneyScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 原价
         /// </summary>
         [Column(8, "", "OldPrice", "OldPrice", "原价", "Decimal", 18, 4, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.General)]
@@ -206,13 +221,15 @@
             get { return m_OldPrice; }
             set
             {
+                // Rounding comes first, so a difference the column cannot hold is no change.
                 // Decimal equality ignores trailing zeros, so setting 1.5m while 1.50m is stored
                 // counts as unchanged and raises no notifications.
-                if (m_OldPrice == value) return;
+                decimal newValue = RoundToMoneyScale(value);
+                if (m_OldPrice == newValue) return;
                 decimal oldValue = m_OldPrice;
-                OnPropertyValueChanging(this, PTSupplementaryValencyDetails_OldPrice, oldValue, value);
-                m_OldPrice = value;
-                OnPropertyValueChanged(this, PTSupplementaryValencyDetails_OldPrice, oldValue, value);
+                OnPropertyValueChanging(this, PTSupplementaryValencyDetails_OldPrice, oldValue, newValue);
+                m_OldPrice = newValue;
+                OnPropertyValueChanged(this, PTSupplementaryValencyDetails_OldPrice, oldValue, newValue);
             }
         }
 
@@ -227,11 +244,12 @@
             {
                 // Nothing here ties NewPrice to OldPrice. Either can be set first, and each setter
                 // raises only its own notifications.
-                if (m_NewPrice == value) return;
+                decimal newValue = RoundToMoneyScale(value);
+                if (m_NewPrice == newValue) return;
                 decimal oldValue = m_NewPrice;
-                OnPropertyValueChanging(this, PTSupplementaryValencyDetails_NewPrice, oldValue, value);
-                m_NewPrice = value;
-                OnPropertyValueChanged(this, PTSupplementaryValencyDetails_NewPrice, oldValue, value);
+                OnPropertyValueChanging(this, PTSupplementaryValencyDetails_NewPrice, oldValue, newValue);
+                m_NewPrice = newValue;
+                OnPropertyValueChanged(this, PTSupplementaryValencyDetails_NewPrice, oldValue, newValue);
             }
         }
 
@@ -247,11 +265,12 @@
                 // Amount is set independently of the other values. For example, Quantity 10,
                 // OldPrice 5m and NewPrice 4m leave Amount at whatever it held until a caller
                 // assigns 10m or any other value.
-                if (m_Amount == value) return;
+                decimal newValue = RoundToMoneyScale(value);
+                if (m_Amount == newValue) return;
                 decimal oldValue = m_Amount;
-                OnPropertyValueChanging(this, PTSupplementaryValencyDetails_Amount, oldValue, value);
-                m_Amount = value;
-                OnPropertyValueChanged(this, PTSupplementaryValencyDetails_Amount, oldValue, value);
+                OnPropertyValueChanging(this, PTSupplementaryValencyDetails_Amount, oldValue, newValue);
+                m_Amount = newValue;
+                OnPropertyValueChanged(this, PTSupplementaryValencyDetails_Amount, oldValue, newValue);
             }
         }
 
